When a camera turns down a step of the RTSP handshake, a session reports only true or false. A 404 for a wrong stream path, a 401 for bad credentials and a 503 from a busy camera all look the same to the code that started the session, so it cannot tell the user what to fix. Make the numeric status of the latest OPTIONS, DESCRIBE, SETUP or PLAY reply readable from the session as LastStatusCode, starting at 0 for each connection attempt. A TEARDOWN reply must not overwrite it. Which replies count as success stays unchanged.

Each of the handshake's Parse*Response methods takes the token after "RTSP/1.0", converts it to an integer, compares it with 200 and returns a bool. The number lives in a local variable and is gone when the method returns. ParseDescribeResponse also compares it with 401, but apart from setting AuthType and the stored challenge for later requests, that result also leaves the method only as false. The information that would explain a refused handshake is therefore extracted every time and then thrown away.

That matters because the possible refusals call for different actions. A 404 on DESCRIBE suggests that the stream path is wrong, a 401 that persists suggests wrong credentials, and a 503 suggests trying again later. With a bare false, the code that starts the session can offer only one generic message for all three.

The smallest useful addition is a public read-only property, LastStatusCode, on the session itself. An int is enough, because RTSP status codes are standard numbers and the caller can map them to whatever text it wants. Keeping the reason phrase as well would need a second extraction from the response, and cameras are free to word that phrase as they like, so I leave it out.

The alternative is to change what the parse methods return, for example to an int or an enum. These methods are overrides, and derived classes override them again: UdpRtspSession, for instance, tests base.ParseOptionsResponse, base.ParseSetupVideoResponse and base.ParseSetupAudioResponse as bools. Changing the signature would break all of that for no extra benefit, so the bool results stay and the number is recorded next to them.

Recording the status means that six methods must all store it. Adding an assignment to six copies of the same extraction would make that repetition worse, and it would be easy to miss one copy. I prefer one method, ReadStatusCode, which extracts the token, converts it, stores the result and returns it. Each parse method then keeps only its own decision, which for everything except DESCRIBE is a comparison with 200.

The results must not shift while I do this. Today an empty token short-circuits to false before any conversion. In ReadStatusCode an empty token skips the conversion and yields 0, which is neither 200 nor 401, so every method still returns false. A token that is not a number makes Convert.ToInt32 throw today, and the exception leaves the parse method. It still does, because ReadStatusCode does not catch it either.

That throwing case decides the order of statements inside ReadStatusCode. If the property were assigned only after a successful conversion, a malformed reply to SETUP would leave the 200 from the preceding DESCRIBE in place, and the session would seem to have had a good last reply. So ReadStatusCode sets LastStatusCode to 0 first and overwrites it only once it has a number.

Take a video SETUP answered with "RTSP/1.0 404 Not Found". Under the present lines the local statusCode is "404", the comparison with 200 fails, the method returns false and nothing else is kept. Under the new lines ReadStatusCode returns 404, the method still returns false, and LastStatusCode reads 404 afterwards. With "RTSP/1.0 200 OK" the method returns true as before, and the property reads 200.

DESCRIBE deserves its own example because it has two comparisons. A first reply of "RTSP/1.0 401 Unauthorized" sets LastStatusCode to 401, enters the challenge branch and returns false, as it does now. If a second DESCRIBE with credentials is accepted, the property moves on to 200. If it is refused again, the property stays at 401, which tells the caller that the credentials are the problem. The method needs the number twice, so it keeps it in a local int and calls ReadStatusCode only once.

The value also has to belong to the current connection attempt. IsReady is where an attempt begins, since it drops any leftover socket and connects afresh, so I clear the property there, ahead of the try block. A refused TCP connection then leaves 0, which the caller can read as no RTSP reply at all, instead of a code left from an earlier attempt with the same session object.

TEARDOWN is the one reply I keep out on purpose. Stopping a session after a failed handshake probably sends a TEARDOWN, and its answer would replace the 404 or 401 that the caller is about to ask for. The comment on the property says that this reply is not recorded, so nobody takes the omission for an oversight and routes it through ReadStatusCode later.

One reading needs care, and the comment spells it out. If the camera accepts DESCRIBE and then never answers SETUP, there may be no response to parse, and the property still says 200. That is correct for a value defined as the status of the last reply read, and it is useful too: a failed handshake with 200 means that the step after the last accepted one got no usable answer. Clearing the value on every send would lose that, and a TEARDOWN being sent would then wipe out the failure code as well.

Derived classes are the other limit. InterleavedRtspSession has its own overrides of the three SETUP parse methods, and whether each of them goes through the base method still has to be checked. Any override that examines the reply alone does not update the property. For that reason ReadStatusCode is protected and not private, so such an override can call it and get both the number and the recording. The property's setter stays private, which leaves ReadStatusCode and the reset in IsReady as the only places that change the value.

A test can use a small subclass that exposes the parse methods and feeds them strings, with no camera involved. It should pin down that a 200 gives true and LastStatusCode 200, that a 404 gives false and 404 for each of the six replies, and that a 401 on DESCRIBE gives false and 401 while still choosing the authentication type. It should also check that a reply without a status token gives false and 0, that a non-numeric token still throws and leaves 0 even after an earlier 200, that a TEARDOWN reply leaves the value alone, and that IsReady resets it even when the connection fails.

@@ -54,8 +54,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Status code of the last OPTIONS, DESCRIBE, SETUP or PLAY reply that was parsed, such as 200,
+    /// 401 or 404. It is 0 when no reply has been parsed since the last connection attempt began,
+    /// or when the last one had no numeric status. If the handshake fails while this is 200, the
+    /// step after the last accepted one got no usable reply. The TEARDOWN reply is not recorded,
+    /// so the reason for a failed handshake can still be read after the session is stopped.
+    /// </summary>
+    public int LastStatusCode { get; private set; }
+
+    /// <summary>
+    /// Takes the token after "RTSP/1.0" up to the next space as the status code, so
+    /// "RTSP/1.0 200 OK" gives 200, and keeps it in LastStatusCode. An empty token gives 0. A
+    /// non-numeric token makes Convert.ToInt32 throw, and this method does not catch it.
+    /// </summary>
+    protected int ReadStatusCode( string response )
+    {
+        // Cleared first, so a reply that fails to convert does not leave the previous code behind.
+        LastStatusCode = 0;
+        string statusCode = ResponseParser.GetFieldValue( response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' } );
+        if ( statusCode != string.Empty )
+        {
+            LastStatusCode = System.Convert.ToInt32( statusCode );
+        }
+        return LastStatusCode;
+    }
+
     protected override bool IsReady()
     {
+        // A new attempt must not report a status left over from an earlier one.
+        LastStatusCode = 0;
         try
         {
             // A connection left over from an earlier attempt is closed and dropped, so each call
@@ -144,22 +172,8 @@
 
 	protected override bool ParseOptionsResponse(string response)
 	{
-		// The token after "RTSP/1.0" up to the next space is taken as the status code, so
-		// "RTSP/1.0 200 OK" gives "200".
-		string statusCode = ResponseParser.GetFieldValue( response, "RTSP/1.0", new char[]
-			{
-				' '
-			},  new char[]
-			{
-				' '
-			} );
-		// An empty token means failure. A non-numeric token makes Convert.ToInt32 throw, and this
-		// method does not catch it.
-		if ( statusCode == string.Empty || System.Convert.ToInt32( statusCode ) != 200 )
-		{
-			return false;
-		}
-		return true;
+		// A reply without a status token reads as 0 and so means failure.
+		return ReadStatusCode( response ) == 200;
 	}
 
 	protected override string BuildDescribeRequest()
@@ -213,17 +227,11 @@
 
 	protected override bool ParseDescribeResponse(string response)
 	{
-		string statusCode = ResponseParser.GetFieldValue(response, "RTSP/1.0", new char[]
-		{
-			' '
-		},  new char[]
-		{
-			' '
-		});
+		int statusCode = ReadStatusCode(response);
 		// A 401 reply is treated as an authentication challenge and always returns false. If the
 		// text contains "Basic", Basic auth is chosen, and that test comes first even when
 		// "Digest" also appears.
-		if (statusCode != "" && System.Convert.ToInt32(statusCode) == 401)
+		if (statusCode == 401)
 		{
 			if (response.Contains("Basic"))
 			{
@@ -236,9 +244,9 @@
 			}
 			return false;
 		}
-		// Any status other than 401 succeeds only if it is exactly 200. An empty status gives
-		// false before any conversion is tried.
-		return !(statusCode == string.Empty) && System.Convert.ToInt32(statusCode) == 200;
+		// Any status other than 401 succeeds only if it is exactly 200. An empty status reads as
+		// 0 and gives false.
+		return statusCode == 200;
 	}
 
 	protected override string BuildSetupVideoRequest()
@@ -296,18 +304,7 @@
 
 	protected override bool ParseSetupVideoResponse(string response)
 	{
-		string statusCode = ResponseParser.GetFieldValue(response, "RTSP/1.0", new char[]
-		{
-			' '
-		},  new char[]
-		{
-			' '
-		});
-		if (statusCode == string.Empty || System.Convert.ToInt32(statusCode) != 200)
-		{
-			return false;
-		}
-		return true;
+		return ReadStatusCode(response) == 200;
 	}
 
 	protected override string BuildSetupAudioRequest()
@@ -362,18 +359,7 @@
 
 	protected override bool ParseSetupAudioResponse(string response)
 	{
-		string statusCode = ResponseParser.GetFieldValue(response, "RTSP/1.0", new char[]
-		{
-			' '
-		},  new char[]
-		{
-			' '
-		});
-		if (statusCode == string.Empty || System.Convert.ToInt32(statusCode) != 200)
-		{
-			return false;
-		}
-		return true;
+		return ReadStatusCode(response) == 200;
 	}
 
 	protected override string BuildSetupMetadataRequest()
@@ -430,17 +416,7 @@
 
 	protected override bool ParseSetupMetadataResponse(string response)
 	{
-		string statusCode = ResponseParser.GetFieldValue(response, "RTSP/1.0", new char[]
-		{
-			' ' },  new char[]
-		{
-			' '
-		} );
-		if ( statusCode == string.Empty || System.Convert.ToInt32( statusCode ) != 200 )
-		{
-			return false;
-		}
-		return true;
+		return ReadStatusCode(response) == 200;
 	}
 
 	protected override string BuildPlayRequest()
@@ -491,17 +467,7 @@
 
 	protected override bool ParsePlayResponse(string response)
 	{
-		string statusCode = ResponseParser.GetFieldValue(response, "RTSP/1.0", new char[]
-		{
-			' ' },  new char[]
-		{
-			' '
-		} );
-		if ( statusCode == string.Empty || System.Convert.ToInt32( statusCode ) != 200 )
-		{
-			return false;
-		}
-		return true;
+		return ReadStatusCode(response) == 200;
 	}
 
 	protected override string BuildTeardownRequest()
